When the screen is locked or the session is disconnected, the tray keeps checking and raises balloons anyway: scan documents saved, repeated logon failures, disk warnings, backup results, plan deadlines. Nobody is at the screen to read them. Several of these are marked as already announced for the day, so the user comes back and never learns about them. Notifications raised while the session is locked should be kept and shown once the user returns. A single one should appear as it was. Several should be combined into one summary, so that nothing is lost and the user is not flooded.

Every user-facing message in this class goes straight to the Balloon event. That happens in the scan tick, for the stale external backup, the disk-health warning, the external backup result, the logon-failure bursts, the plan deadline and the access-report reminder. The class already knows when nobody is looking: the SessionSwitch handler sets `_locked` on SessionLock, ConsoleDisconnect and RemoteDisconnect, and clears it on SessionUnlock, ConsoleConnect and SessionLogon. Today that flag is used only to choose "locked" for the work-ping. The balloons ignore it.

This matters because most of these messages are sent only once. `_staleOn` is set to today the moment the stale-backup balloon fires. `_lastDiskWarn` stores a key with the date, so the same bad disks are not announced again that day. `_lastExternal` moves on to the new status. `_logonAlerted` keeps the burst key for the whole process lifetime. `_remindedOn` marks the plan or access reminder as done for the day. A balloon raised at 12:10 over a locked screen is treated as delivered. When the user unlocks at 13:00, nothing brings it back. Balloons also probably replace one another in the tray, so even a user who glances at the lock screen sees only the last one.

Suppose the session is locked and, during that time, a logon-failure burst and a scan document arrive. Under the present lines, two Balloon calls fire while locked: "로그인 실패가 반복되었습니다" with page "work", then "스캔 문서가 도착했습니다" with page "scan". The logon key is added to `_logonAlerted` and the document is saved. After unlock, nothing is shown, and neither message will be raised again. Under the new lines, both are kept while locked. On unlock, one balloon appears, titled "자리를 비운 동안 알림 2건", with the body "로그인 실패가 반복되었습니다 · 스캔 문서가 도착했습니다" and no page, because the two pages differ. In a second case, only the stale-backup warning fires during the lock. On unlock it is shown exactly as before: same title, the service's text, page "backup".

I considered pausing the checks while `_locked` is true. That is wrong. The work-ping must keep reporting "locked", and the scan tick must keep saving documents, because the service hands them over on its own schedule. It would also change when the per-day fields are set, which affects more than display. Another option is to leave the "already shown" fields unset while locked so the messages fire again after unlock. That would spread the logic across five different suppression schemes and make each one harder to reason about. A single routing point that every message passes through keeps all the existing suppression exactly as it is. Only the moment and the form of delivery change.

So every `Balloon?.Invoke` in the ticks becomes a call to one private method, `Notify`, with the same title, body and page. When `_locked` is false, `Notify` raises Balloon immediately, so behaviour outside a lock is unchanged. When `_locked` is true, it appends the message to a held list. If a message with the same title and body is already held, that copy is removed first, so a repeat moves to the end instead of appearing twice. The list is capped at 20 entries by dropping the oldest, because a PC can stay locked overnight while messages keep arriving.

Delivery happens in `FlushHeld`. It does nothing if the session is still locked or the list is empty. Otherwise it copies the list, clears it, and shows either the single message unchanged or one summary. The summary body joins the distinct titles with " · ". Its page is the common page when all held messages point to the same one, and null otherwise. The Balloon event already allows a null page through its `string?` third parameter, so the App handler, which subscribes to Balloon and shows it, receives nothing it cannot already receive. Picking one page arbitrarily would send the user to the wrong screen half the time.

Threading needs care. The timer ticks run on the UI thread, and the existing comment relies on that to share fields without locking. SystemEvents.SessionSwitch may probably be raised on a different thread, depending on how SystemEvents set up its hidden window. If the unlock handler walked the held list directly, the list could be touched from two threads. So `Start` captures `Dispatcher.CurrentDispatcher`, which is the UI dispatcher because Start is called from App, in a local variable. The unlock branch clears `_locked` and then queues `FlushHeld` with `InvokeAsync`. `FlushHeld` and `Notify` therefore always run on the UI thread, like the rest of the tick code. The captured local also avoids a nullable field inside the lambda. `InvokeAsync` has an Action overload that the void method group binds to without ambiguity.

There is a race to consider: the user unlocks and quickly locks again before the queued flush runs. `FlushHeld` re-checks `_locked` and returns if it is set again, so the messages stay held for the next unlock rather than appearing on a locked screen. SessionLogon also clears the flag and therefore also flushes, which is harmless: if nothing is held, it returns immediately. Reasons the handler ignores, such as remote connect, leave both the flag and the list alone, as they do today.

The dedupe key is title plus body, not title alone. Two different logon bursts share a title but differ in PC name and times, and both should count. The same disk message could in principle be raised again on a new calendar day while still locked, since the date is in `_lastDiskWarn`. Its body would be identical, so it would collapse into one entry. The summary body uses distinct titles, so two bursts give one "로그인 실패가 반복되었습니다" in the body, while the count in the summary title still says how many messages there were.

The other changes are documentation. The file header and the Korean class summary list what the tray does, and each gains a line about holding notifications during a lock. A short comment at the field explains what the list holds. The SessionSwitch comment in `Start` now also mentions that returning shows what was held.

Callers will notice two things, and the task states both. While locked, no Balloon event fires. After unlock, Balloon fires once, either with the original arguments or with the summary title and a possibly null page. BackupAlert is unaffected: it still fires on every tick that reads a backup view, with the recomputed flag, because it drives the window's indicator and is not a message the user could miss.

A test should lock the session state and then drive two `Notify` calls with different pages. It should assert that no Balloon fires, and that after the unlock and flush exactly one fires, with "…알림 2건" and a null page. Further tests should cover a single held message coming out unchanged, the same message twice giving a count of one, 25 messages giving a count of 20 that keeps the newest, and a flush while still locked producing nothing and keeping the list. When unlocked, `Notify` must pass straight through with the original arguments.

The scan body, the disk and backup texts, and the logon and plan wording all keep their exact strings. The only new user-visible text is the summary title. No IPC call, argument or response handling changes, so nothing the service relies on moves.

@@ -4,7 +4,8 @@
  * disk health, stale or finished external backups, repeated logon failures, plan deadlines and the
  * monthly access report. The 15-second tick collects downloaded scan documents and saves them
  * under Documents. Per-warning fields remember what was already shown, so repeats are suppressed
- * per day or per change.
+ * per day or per change. Balloons raised while the session is locked or disconnected are held
+ * and shown when the user returns: one as it was, several as a single summary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 ///  - 이 PC로 온 스캔 문서를 받아 저장한다
 ///  - 디스크 상태와 외장 디스크 백업 결과를 알린다
 ///  - 반복된 로그인 실패, 점검 계획 기한, 지난달 접근 기록 점검을 안내한다
+///  - 잠겨 있는 동안 생긴 알림은 모아 두었다가 돌아오면 보여 준다
 /// </summary>
 public sealed class Watchers
 {
@@ -35,6 +37,12 @@
     DateTime _staleOn;
 
     /// <summary>
+    /// Balloons raised while the session is locked, shown on return instead of on the lock screen.
+    /// </summary>
+    readonly List<(string Title, string Body, string? Page)> _held = [];
+    const int MaxHeld = 20;
+
+    /// <summary>
     /// Balloon arguments are title, body and the page to open.
     /// </summary>
     public event Action<string, string, string?>? Balloon;  // 제목, 본문, 이동할 페이지
@@ -46,7 +54,9 @@
     public void Start()
     {
         // Lock, console disconnect and remote disconnect count as locked; unlock, connect and
-        // logon clear it. Other reasons leave the state unchanged.
+        // logon clear it and show what was held meanwhile. Other reasons leave the state
+        // unchanged. The flush is queued on the UI thread, where the ticks also touch the list.
+        var dispatcher = Dispatcher.CurrentDispatcher;
         SystemEvents.SessionSwitch += (_, e) =>
         {
             if (e.Reason is SessionSwitchReason.SessionLock or SessionSwitchReason.ConsoleDisconnect
@@ -54,7 +64,10 @@
                 _locked = true;
             else if (e.Reason is SessionSwitchReason.SessionUnlock or SessionSwitchReason.ConsoleConnect
                               or SessionSwitchReason.SessionLogon)
+            {
                 _locked = false;
+                dispatcher.InvokeAsync(FlushHeld);
+            }
         };
         // DispatcherTimer ticks run on the UI thread, so the fields here are shared without
         // locking.
@@ -104,7 +117,7 @@
         }
         // The body names the first file and the count of the rest, such as "x.pdf 외 2개".
         if (saved.Count > 0)
-            Balloon?.Invoke("스캔 문서가 도착했습니다",
+            Notify("스캔 문서가 도착했습니다",
                 $"{saved[0]}{(saved.Count > 1 ? $" 외 {saved.Count - 1}개" : "")} — 문서\\Syvenia 받은 문서 폴더에 저장했습니다.",
                 "scan");
         }
@@ -131,7 +144,7 @@
         if (v.ExternalWarning is { } stale && _staleOn != DateTime.Today)
         {
             _staleOn = DateTime.Today;
-            Balloon?.Invoke("외장 디스크 백업이 오래되었습니다", stale, "backup");
+            Notify("외장 디스크 백업이 오래되었습니다", stale, "backup");
         }
         // Appending the date means an unchanged set of bad disks is announced once per day, and
         // any change in names or health announces again.
@@ -140,7 +153,7 @@
         {
             // Prefers a disk whose health is "위험"; otherwise it takes the first bad disk.
             var w = bad.OrderByDescending(x => x.Health == "위험").First();
-            Balloon?.Invoke($"디스크 {w.Health}: {w.Name}", $"{w.Detail} · 중요한 파일을 바로 백업해 주세요.", "backup");
+            Notify($"디스크 {w.Health}: {w.Name}", $"{w.Detail} · 중요한 파일을 바로 백업해 주세요.", "backup");
         }
         // Stored even when null, so a disk that recovers and fails again is announced again.
         _lastDiskWarn = diskKey;
@@ -152,7 +165,7 @@
             // first status seen after start is only recorded, because _lastExternal is still null
             // then.
             if (s.StartsWith("백업 완료") || v.ExternalNeedsConfirm || s.StartsWith("백업하지 못했"))
-                Balloon?.Invoke(s.StartsWith("백업 완료") ? "외장 디스크 백업 완료" : "외장 디스크 백업 확인 필요", s, "backup");
+                Notify(s.StartsWith("백업 완료") ? "외장 디스크 백업 완료" : "외장 디스크 백업 확인 필요", s, "backup");
         }
         // A missing status is stored as an empty string, which re-enables balloons for later
         // changes.
@@ -166,7 +179,7 @@
             // Keyed by PC name and burst start time; the set keeps every key for the process
             // lifetime.
             if (_logonAlerted.Add($"{a.PcName}|{a.From:O}"))   // 한 묶음당 한 번만 알린다
-                Balloon?.Invoke("로그인 실패가 반복되었습니다",
+                Notify("로그인 실패가 반복되었습니다",
                     $"{a.PcName} PC 에서 {a.From.ToLocalTime():HH:mm}~{a.To.ToLocalTime():HH:mm} 사이 로그인 실패 {a.Count}번 ({a.Accounts}). 누가 시도했는지 확인해 주세요.",
                     "work");
         }
@@ -189,7 +202,7 @@
                 "soon" => "관리 계획 점검 기한이 다가옵니다",
                 _ => "관리 계획 점검할 때입니다"
             };
-            Balloon?.Invoke(title,
+            Notify(title,
                 due.Text + (plan.Cycle == PlanCycle.monthly ? " 접근 기록 월간 보고서도 함께 만들어 두세요." : ""),
                 "plan");
             return;
@@ -207,7 +220,7 @@
                 (licensePlan.Contains("Business") || licensePlan.Contains("Enterprise")))
             {
                 _remindedOn = DateTime.Today;   // 하루에 한 번만
-                Balloon?.Invoke("지난달 접근 기록 점검",
+                Notify("지난달 접근 기록 점검",
                     $"{DateTime.Today.AddMonths(-1):M월} 접근 기록 월간 보고서를 만들어 확인해 주세요.", "access");
             }
         }
@@ -215,6 +228,43 @@
     }
 
     readonly HashSet<string> _logonAlerted = [];
+
+    /// <summary>
+    /// Shows a balloon now, or holds it while the session is locked so it is not spent on a
+    /// screen nobody is looking at. A repeat of a held message replaces the earlier copy.
+    /// </summary>
+    void Notify(string title, string body, string? page)
+    {
+        if (!_locked)
+        {
+            Balloon?.Invoke(title, body, page);
+            return;
+        }
+        _held.RemoveAll(h => h.Title == title && h.Body == body);
+        _held.Add((title, body, page));
+        // Keeps only the newest messages when the session stays locked for a long time.
+        if (_held.Count > MaxHeld) _held.RemoveRange(0, _held.Count - MaxHeld);
+    }
+
+    /// <summary>
+    /// Shows what was held while locked: a single message as it was, several as one summary.
+    /// </summary>
+    void FlushHeld()
+    {
+        if (_locked || _held.Count == 0) return;
+        var held = _held.ToList();
+        _held.Clear();
+        if (held.Count == 1)
+        {
+            Balloon?.Invoke(held[0].Title, held[0].Body, held[0].Page);
+            return;
+        }
+        // The summary opens a page only when every held message points to the same one.
+        var pages = held.Select(h => h.Page).Distinct().ToList();
+        Balloon?.Invoke($"자리를 비운 동안 알림 {held.Count}건",
+            string.Join(" · ", held.Select(h => h.Title).Distinct()),
+            pages.Count == 1 ? pages[0] : null);
+    }
 
     // 마지막 입력 시각과 TickCount 의 차이로 유휴 시간을 구한다.
     static TimeSpan IdleTime()
